When an instance folder holds both ConfigEditor.exe and ConfigEditor.exe.INACTIVE, switching its state can go wrong badly or silently. If the two differ, the copy already under the right name is deleted before the other takes its place, so a failed move leaves nothing under that name. If a file cannot be deleted, both names stay and only a debug message says so.

A failed switch should keep the copy that was there, and any run that ends with the wrong name still present should log a warning. A superseded copy that cannot be removed may stay behind under another name.

An instance folder says whether it is active through a file name: ConfigEditor.exe for active, ConfigEditor.exe.INACTIVE for inactive. HandleSourceFile treats the wrongly named file as the source and the right name as the destination. The easy case is a lone source, which is simply moved. The trouble is in the two branches that run when both names exist, because each has a failure path that ends worse than it needs to.

The first is the branch for differing files. It calls RobustDeleteFile on the destination and then MoveFile on the source. Those two steps are not tied together: MoveFile catches every exception and logs it, and by then the destination is already gone. A folder that had a usable ConfigEditor.exe before the run can therefore come out of it without one, only because the other file was held open for a moment.

The second problem is reporting. The check at the end of UpdateConfigEditorExe asks only whether the destination exists. If the identical source cannot be deleted, or the out of date destination cannot be deleted, the destination is still there, so no warning follows. The only trace is an OnDebug line. In the first of those cases an instance meant to be inactive still has a ConfigEditor.exe; in the second, the right name holds the stale copy.

This matters because the messages are the only result there is. The installer and the promoter both construct the activator and call Run, which hands nothing back, so a warning is the one way an operator learns that a version is in a mixed state. A debug message is probably not something anyone reads during a normal deployment.

For the differing case I want the old destination to survive until the source has really taken its name. So I rename the destination to the same path with .OUTDATED appended, move the source in, and only then delete the renamed copy. If the source will not move, the renamed copy goes back. The source copy still wins whenever the switch succeeds, which is the rule the summary already states.

File.Replace is the obvious alternative, and it would be shorter. I prefer plain moves because MoveFile already logs each step and turns failures into warnings, so every stage shows up in the messages the same way. Moving also has a practical gain on Windows: a running executable normally cannot be deleted but can be renamed. An out of date ConfigEditor.exe that someone has open blocks the switch today, whereas renaming it lets the switch go through, with only the clean-up of the superseded copy failing.

For this to work, MoveFile has to tell its caller whether it succeeded, so it returns a bool. The call that handles a lone source can keep ignoring the result, since the check at the end covers it. The comment in MoveFile that promises a second warning because the destination is missing also needs rewording: after a successful restore the destination is present, and the second warning comes from the leftover source instead.

Take D:\web\Inst-9.1.2, wanted active, with both files present and different, and ConfigEditor.exe.INACTIVE locked by another process. Today ConfigEditor.exe is deleted, the move fails, and the folder ends with only ConfigEditor.exe.INACTIVE. With the new order, ConfigEditor.exe becomes ConfigEditor.exe.OUTDATED, the move fails with its warning, and ConfigEditor.exe gets its name back. The folder ends as it began, and a further warning says that ConfigEditor.exe could not be made active because the .INACTIVE file is still there.

Now take D:\web\Inst-9.1.1, wanted inactive, with identical files and ConfigEditor.exe running. The delete fails and today the run logs only "Unable to clean up" at debug level, so the version looks properly retired. Under the new check the destination exists but so does the source, and the warning reads "Unable to make ConfigEditor.exe inactive for" the .INACTIVE path, followed by the ConfigEditor.exe path and "is still there". The files themselves end up the same; what changes is that someone is told.

The extra name brings a few edge cases. A previous .OUTDATED file may remain if its deletion failed, so I remove it before reusing the name; if that fails, nothing is touched and the leftover source triggers the warning. Removing it is safe because this path runs only when the destination exists, so the leftover is already superseded. If the process stops between the two moves, the source is alone under its old name and the next run moves it as the simple case. If the restore itself fails, the old copy still exists under .OUTDATED and the missing destination is warned about as before.

I keep failure to delete the superseded copy at debug level. At that point the right name holds the right content and the wrong name is gone, so the instance state is correct and a warning would mislead. The cost is that such a file can linger until another replacement in the same folder, which I accept. The existing warning for a missing destination keeps its exact text, including when neither file existed, and the two warnings at the end exclude each other.

Tests should work on real temporary folders. One should hold the source open without sharing, run with differing files, and assert that the destination keeps its original content and that a warning is raised. Another should make deletion of an identical source fail and expect the new warning. A successful replacement should leave only the destination, carrying the source's content, with no .OUTDATED file and no warning. A last one can start with a stale .OUTDATED file and check that it does not block the switch.

@@ -5,6 +5,8 @@
  * inactive path. Being active means having a shortcut from ActiveShortcutHandler and an executable
  * named ConfigEditor.exe; being inactive means no shortcut and the file renamed
  * ConfigEditor.exe.INACTIVE. Messages from the shortcut handler are passed on while the scan runs.
+ * While one copy replaces a differing one, the replaced copy carries the extra suffix .OUTDATED; it
+ * stays behind under that name only if it cannot be deleted or given its old name back.
  */
 using System;
 using System.Linq;
@@ -109,7 +111,7 @@
         /// <summary>
         /// Renames whichever file carries the wrong name for the wanted state. A warning is logged
         /// whenever the file with the right name is missing afterwards, including when neither file
-        /// existed to begin with.
+        /// existed to begin with, and also whenever the file with the wrong name is still there.
         /// </summary>
         private void UpdateConfigEditorExe(string instanceFolder, bool shouldBeActive)
         {
@@ -134,19 +136,23 @@
                 HandleSourceFile(source, destination);
             }
             
+            var activeStatus = shouldBeActive
+                ? "active"
+                : "inactive";
             if (!IO.File.Exists(destination))
             {
-                var activeStatus = shouldBeActive
-                    ? "active"
-                    : "inactive";
                 OnWarning("Unable to make ConfigEditor.exe " + activeStatus + " for " + destination);
             }
+            else if (IO.File.Exists(source))
+            {
+                OnWarning("Unable to make ConfigEditor.exe " + activeStatus + " for " + destination + ": " + source + " is still there");
+            }
         }
 
         /// <summary>
         /// If only the source name exists, it is moved. If both exist and are identical, the source
-        /// is deleted. If they differ, the destination is deleted and the source moved over it, so
-        /// the source copy wins.
+        /// is deleted. If they differ, the source takes the place of the destination, so the source
+        /// copy wins; the destination is kept if the source cannot be moved.
         /// </summary>
         private void HandleSourceFile(string source, string destination)
         {
@@ -158,8 +164,8 @@
 
             if (_fileSystemOperations.Compare.FilesAreIdentical64(source, destination))
             {
-                // A failed delete leaves both names in place and is logged only at debug level;
-                // the caller raises no warning, because the destination still exists.
+                // A failed delete leaves both names in place; the caller then warns, because the
+                // source still exists.
                 if (!FileSystemOperations.RobustDeleteFile(source))
                 {
                     OnDebug("Unable to clean up " + source + " to clarify if the instance is active");
@@ -168,28 +174,55 @@
                 return;
             }
 
-            if (!FileSystemOperations.RobustDeleteFile(destination))
-            {
-                OnDebug("Unable to clean up out of date file " + destination);
-                return;
-            }
-
-            MoveFile(source, destination);
-        }
-
-        private void MoveFile(string source, string destination)
+            ReplaceDestination(source, destination);
+        }
+
+        /// <summary>
+        /// Renames the destination out of the way, moves the source into its place and only then
+        /// deletes the old copy. If the source cannot be moved, the old copy gets its name back.
+        /// </summary>
+        private void ReplaceDestination(string source, string destination)
+        {
+            var outdated = destination + ".OUTDATED";
+            // The destination exists here, so a leftover from an earlier run is no longer needed.
+            if (IO.File.Exists(outdated) && !FileSystemOperations.RobustDeleteFile(outdated))
+            {
+                OnDebug("Unable to clean up " + outdated + " from an earlier run");
+                return;
+            }
+
+            if (!MoveFile(destination, outdated))
+            {
+                return;
+            }
+
+            if (!MoveFile(source, destination))
+            {
+                MoveFile(outdated, destination);
+                return;
+            }
+
+            if (!FileSystemOperations.RobustDeleteFile(outdated))
+            {
+                OnDebug("Unable to clean up out of date file " + outdated);
+            }
+        }
+
+        private bool MoveFile(string source, string destination)
         {
             OnDebug("Moving " + source + " to " + destination);
-            // A failed move is logged here, not thrown; UpdateConfigEditorExe then finds the
-            // destination missing and warns a second time.
+            // A failed move is logged here, not thrown; UpdateConfigEditorExe warns a second time
+            // if the folder does not end up in the wanted state.
             try
             {
                 IO.File.Move(source, destination);
+                return true;
             }
             catch (Exception exception)
             {
                 OnWarning("Unable to move " + source + " to " + destination + ": " + exception.Message);
                 OnDebug(exception);
+                return false;
             }
         }
     }
